Simplify how the saved shadow and texture settings are applied. Today the code that turns them into Unity calls says the same things several times. Medium and High texture quality repeat the same resolution lines, Low repeats them with a factor, and the downscaling of large screens carries its own version. The shadow choice names its Disable fallback twice. Anyone adjusting how the resolution is set has to find and match every copy. Each rule should be stated once. Players must get exactly the same quality level, texture limit and resolution as before, and callers must not need to change.

The code that applies the settings makes one decision about the screen in four places. The step that shrinks a large screen computes a width and a height and calls Screen.SetResolution. Then each of the Low, Medium and High texture cases fills in a width and a height and calls it again. All four pass true for full screen, and all four derive their numbers from MAX_SCREEN_WIDTH and MAX_SCREEN_HEIGHT. They differ only in the factor applied to the stored size.

The Medium and High cases make this plainest. Apart from masterTextureLimit, which is 1 for Medium and 0 for High, their statements are identical, down to casts to int on fields that are already int. A reader has to compare them line by line to learn that the resolution does not differ between the two. If someone later changes how the resolution is set, missing one copy would make a texture quality behave differently for no visible reason.

The local res adds to the noise. It starts as Screen.currentResolution, which suggests that the current screen mode matters to the result. It does not: every case overwrites both width and height before using them, and nothing else from the struct is passed to Screen.SetResolution. It is only a holder for two numbers, so I can drop it together with the read that fills it, without affecting the resolution that is requested.

The shadow part has a smaller version of the same problem. qualityId begins as DISABLE_QUALITY, and the Disable case then assigns DISABLE_QUALITY again. The other three cases each assign one name and break. The whole block is really a function from a shadow quality to a level name, with Disable as the answer for anything not listed. Written as a small private method whose cases return, it states the fallback once, in the default branch, and leaves a single assignment in the main method.

For the screen I want a private method that takes a scale, multiplies the two stored fields by it, casts to int and requests that size in full screen. Low passes LOW_TEXTURE. Medium, High and the shrinking step pass a new constant of 1, named to sit beside the existing texture factors. I prefer that to a method taking a width and a height, because such a method would only wrap Screen.SetResolution and leave the repeated arithmetic and field names in every case.

I also consider computing a single factor in the texture switch and setting the resolution once after it. That is shorter still, but it changes what happens when the stored texture quality matches none of the three cases. Today no texture case runs then, so neither the texture limit nor the resolution is touched by that switch. Calling the method inside each case keeps that exactly. For the same reason I leave masterTextureLimit where it is, next to the comment that explains it.

The obvious trap is MEDIUM_TEXTURE, which is 0.9f. It looks as if Medium ought to use it, yet the Medium case sets the full stored size. Passing it to the new method would read naturally and would quietly lower the resolution for everyone on Medium. That is a decision about how the game looks, not a simplification, so Medium gets the factor of 1 and a comment on the new constant says that Medium and High both render at full size. The 0.9f constant stays untouched.

The shrinking step needs a little care, since the proportion depends on the old width. It is computed first, into a local, so writing the scaled width back does not disturb the height. I then store both scaled values and request them at scale 1. Previously the request came before the fields were written and now it comes after, but the numbers are the same and nothing between those statements reads the fields. The request itself stays, because it is the only one made when no texture case matches.

A screen of 2560 by 1440 shows the path. The proportion is 0.75, so the present lines request 1920 by 1080 and store those values. With Low they then compute 1920 and 1080 times 0.8f and request 1536 by 864. In the new form the fields become 1920 and 1080, the method requests that size, and Low calls it again with LOW_TEXTURE, giving 1536 by 864. With Medium or High the second request is 1920 by 1080 in both versions.

Rounding is the other thing to check, because Medium and High now pass through a float multiplication they did not have before. An int of screen size is represented exactly as a float, and multiplying by 1 leaves it alone, so 1366 by 768 still comes out as 1366 by 768. On Low the expression is the same as today: 1092.8 and 614.4 are cut to 1092 and 614, not rounded. Keeping the cast in one place also means that all qualities truncate the same way.

Callers are unaffected. The startup code stores the current screen size in the two public fields and then applies the settings, while the game scene and the settings screen simply apply them. The fields keep their names and types and still end up holding the shrunken size, which later calls probably rely on to avoid starting from the raw screen size again. Both new methods and the constant are private, so nothing outside gains a new dependency.

A test should pin the results rather than the structure. Starting from 3840 by 2160, the stored fields should read 1920 and 1080 after applying the settings, whatever the texture quality. The texture limit should be 1 for Low and Medium and 0 for High, and each shadow quality should select the level with the matching name when one exists. The requested resolution is harder to assert, since Unity may not apply it at once, so that part probably needs a check in a running player.

@@ -17,11 +17,28 @@
 	
 	static private readonly float LOW_TEXTURE = 0.8f;
 	static private readonly float MEDIUM_TEXTURE = 0.9f;
+	// Medium and High both render at the full stored size.
+	static private readonly float FULL_TEXTURE = 1f;
 	
 	static private readonly string DISABLE_QUALITY = "Disable";
 	static private readonly string LOW_QUALITY = "Low";
 	static private readonly string MEDIUM_QUALITY = "Medium";
 	static private readonly string HIGH_QUALITY  = "High";
+
+	// Name of the quality level for a shadow quality; anything not listed counts as Disable.
+	static private string SHADOW_LEVEL_NAME(Config.SHADOW_QUALITY shadowQuality)
+	{
+		switch (shadowQuality) {
+		case Config.SHADOW_QUALITY.Low:
+			return LOW_QUALITY;
+		case Config.SHADOW_QUALITY.Medium:
+			return MEDIUM_QUALITY;
+		case Config.SHADOW_QUALITY.High:
+			return HIGH_QUALITY;
+		default:
+			return DISABLE_QUALITY;
+		}
+	}
 
 	public static void APPLY_GRAPHICS_SETTINGS()
 	{
@@ -32,22 +49,7 @@
 		
 		string[] qualiteLevelNames = QualitySettings.names;
 
-		string qualityId = DISABLE_QUALITY;
-
-		switch (shadowQuality) {
-		case Config.SHADOW_QUALITY.Disable:
-			qualityId = DISABLE_QUALITY;
-		break;
-		case Config.SHADOW_QUALITY.Low:
-			qualityId = LOW_QUALITY;
-		break;
-		case Config.SHADOW_QUALITY.Medium:
-			qualityId = MEDIUM_QUALITY;
-		break;
-		case Config.SHADOW_QUALITY.High:
-			qualityId = HIGH_QUALITY;
-		break;
-		}
+		string qualityId = SHADOW_LEVEL_NAME (shadowQuality);
 
 		// If no name matches, the quality level stays as it was; with no break, the last matching
 		// name wins.
@@ -71,16 +73,11 @@
 			// Example: 2560x1440 gives a proportion of 0.75, so the resolution becomes 1920x1080.
 			float proportion = (float)LIMIT_WIDTH / MAX_SCREEN_WIDTH;
 
-			int width = (int)(MAX_SCREEN_WIDTH * proportion);
-			int height = (int)(MAX_SCREEN_HEIGHT * proportion);
+			MAX_SCREEN_WIDTH = (int)(MAX_SCREEN_WIDTH * proportion);
+			MAX_SCREEN_HEIGHT = (int)(MAX_SCREEN_HEIGHT * proportion);
 
-			Screen.SetResolution (width, height, true);
-
-			MAX_SCREEN_WIDTH = width;
-			MAX_SCREEN_HEIGHT = height;
+			SET_SCREEN_SCALE (FULL_TEXTURE);
 		}
-
-		Resolution res = Screen.currentResolution;
 
 		switch (textureQuality) {
 			case Config.TEXTURE_QUALITY.Low:
@@ -88,27 +85,25 @@
 				QualitySettings.masterTextureLimit = 1;
 
 				// Low also renders at 80% of the stored size, so 1920x1080 becomes 1536x864.
-				res.width = (int) (MAX_SCREEN_WIDTH * LOW_TEXTURE);
-				res.height = (int) (MAX_SCREEN_HEIGHT * LOW_TEXTURE);
-
-				Screen.SetResolution (res.width, res.height, true);
+				SET_SCREEN_SCALE (LOW_TEXTURE);
 			break;
 			case Config.TEXTURE_QUALITY.Medium:
 				QualitySettings.masterTextureLimit = 1;
-
-				res.width = (int) MAX_SCREEN_WIDTH;
-				res.height = (int) MAX_SCREEN_HEIGHT;
-
-				Screen.SetResolution (res.width, res.height, true);
+				SET_SCREEN_SCALE (FULL_TEXTURE);
 			break;
 			case Config.TEXTURE_QUALITY.High:
 				QualitySettings.masterTextureLimit = 0;
-				
-				res.width = (int) MAX_SCREEN_WIDTH;
-				res.height = (int) MAX_SCREEN_HEIGHT;
-				
-				Screen.SetResolution (res.width, res.height, true);
+				SET_SCREEN_SCALE (FULL_TEXTURE);
 			break;
 		}
 	}
+
+	// Requests a full-screen resolution at the given share of the stored size.
+	static private void SET_SCREEN_SCALE(float scale)
+	{
+		int width = (int) (MAX_SCREEN_WIDTH * scale);
+		int height = (int) (MAX_SCREEN_HEIGHT * scale);
+
+		Screen.SetResolution (width, height, true);
+	}
 }
